The rule for "no effective protection" (the element's own type is none, or it is inherited and the inherited descriptor is none) is spelled out by hand in loading, saving and protecting. `GetActualProtection` and `IsProtected` already express the same rule. Those three places should resolve protection the same way through that one definition, so they cannot drift apart. Behaviour must not change.

Three compound conditions test the element's protection type. The one in `LoadFromTag` and the one in `SaveToTag` test `FProtection.FProtType` against `ptNoProtection`, or against `ptInherited` together with `FInheritedProtection.FProtType` against `ptNoProtection`. `Protect` repeats the same test through the `ProtType` accessor. It then picks its working descriptor with a separate if/else: `GetActualProtection()` when the type is `ptInherited`, otherwise `FProtection`. The class already has this logic in `GetActualProtection`, which returns `FInheritedProtection` for `ptInherited` and `FProtection` otherwise. `IsProtected` is defined as that result not being `ptNoProtection`. So the same one-level resolution exists in four forms, and a later change to how inheritance is resolved would have to be made in every one of them.

In `LoadFromTag` and `SaveToTag` the long condition is exactly the negation of `IsProtected`. `SaveToTag` already uses `self.IsProtected` a few lines earlier to choose the wrapper form. So I write both content branches as `!IsProtected`, which also makes the load/save symmetry obvious. In `Protect`, the descriptor selection collapses to a single `GetActualProtection()` call, and the early return can test that descriptor directly. I keep the `ProtType` accessor there rather than switching to the field. That leaves `Protect` reading the type the same way it does now, and `ProtType` is probably a plain getter of `FProtType`, which `GetActualProtection` branches on. I could go further and put the whole predicate behind a new helper. But `IsProtected` is already public and already means exactly this, so a second name for it would add nothing.

The edge cases match the old code. With `ptInherited` and a null `FInheritedProtection`, the old conditions dereference the null and throw. The new code does the same through `GetActualProtection()`, so the failure stays where it was. A `ptInherited` element whose inherited descriptor is itself `ptInherited` counts as protected in both versions, because only one level is resolved. In `Protect`, the order of the checks stays the same: the unchanged/force test comes first, then the no-protection early return, then the `FInnerElement == null` internal error. The later `protection.ProtType != ptNoProtection` guard is still redundant, as it already was, and I leave it alone. The comment in `SaveToTag` that says it mirrors `LoadFromTag` stays true, now literally so.

Two examples. First, `FProtection.FProtType` is `ptInherited` and `FInheritedProtection` is `ptPassword`. Before, `Protect`'s early-return condition is false and the if/else picks `GetActualProtection()`, which is `FInheritedProtection`. After, `protection` is `FInheritedProtection`, its type is not none, and encryption proceeds with the same descriptor. Second, `FProtection` is `ptInherited` and `FInheritedProtection` is `ptNoProtection`. Before, `SaveToTag` writes `FInnerElement` in plain form. After, `IsProtected` is false, so the outer condition needs `FInnerElement` to be non-null, and the same plain branch is taken.

A test should round-trip an element wrapped with inherited-none protection through `SaveToTag` and `LoadFromTag` and check that the inner element comes back as plain data. It should also check that `Protect` on an element with inherited password protection stores a 16-byte salt and ciphertext, and on one with inherited none only clears `Changed`.

@@ -506,7 +506,7 @@
 				// With no effective protection, the content field holds a plain nested element,
 				// which is parsed recursively. Otherwise it is kept as encrypted data until
 				// Unprotect.
-				if ((FProtection.FProtType == TElBuiltInCryptoKeyContainerFileProtectionType.ptNoProtection) || ((FProtection.FProtType == TElBuiltInCryptoKeyContainerFileProtectionType.ptInherited) && (FInheritedProtection.FProtType == TElBuiltInCryptoKeyContainerFileProtectionType.ptNoProtection)))
+				if (!IsProtected)
 				{
 					TElBuiltInCryptoKeyContainerFileEncapsulatedElement innerElement = CreateElement();
 					try
@@ -566,7 +566,7 @@
 				TElASN1ConstrainedTag contentTag = SBASN1Tree.TElASN1CustomTag.AsConstrainedTag(Tag.GetField(Tag.AddField(true)));
 				// Mirrors the test in LoadFromTag, so a round trip keeps unprotected content in
 				// plain form and protected content as ciphertext.
-				if (FProtection.FProtType == TElBuiltInCryptoKeyContainerFileProtectionType.ptNoProtection || ((FProtection.FProtType == TElBuiltInCryptoKeyContainerFileProtectionType.ptInherited) && (FInheritedProtection.FProtType == TElBuiltInCryptoKeyContainerFileProtectionType.ptNoProtection)))
+				if (!self.IsProtected)
 				{
 					FInnerElement.SaveToTag(contentTag);
 				}
@@ -840,19 +840,13 @@
 			{
 				return;
 			}
-			if (FProtection.ProtType == TElBuiltInCryptoKeyContainerFileProtectionType.ptNoProtection || ((FProtection.ProtType == TElBuiltInCryptoKeyContainerFileProtectionType.ptInherited) && (FInheritedProtection.ProtType == TElBuiltInCryptoKeyContainerFileProtectionType.ptNoProtection)))
+			// Resolves ptInherited one level, so an inherited none counts as no protection here
+			// just as it does in LoadFromTag and SaveToTag.
+			TElBuiltInCryptoKeyContainerFileProtectionInfo protection = self.GetActualProtection();
+			if (protection.ProtType == TElBuiltInCryptoKeyContainerFileProtectionType.ptNoProtection)
 			{
 				FChanged = false;
 				return;
-			}
-			TElBuiltInCryptoKeyContainerFileProtectionInfo protection;
-			if (FProtection.ProtType == TElBuiltInCryptoKeyContainerFileProtectionType.ptInherited)
-			{
-				protection = self.GetActualProtection();
-			}
-			else
-			{
-				protection = FProtection;
 			}
 			// A protected element must be decrypted (or newly wrapped) before it can be encrypted
 			// again.
